Adding a reliability detail to an interface element that may not take one, for instance because it already holds one, still creates a persistent detail that belongs to no collection. A refused add should leave nothing persistent behind, while the caller still gets the usual error handling. Checking whether a detail may be added must also never end a temporary creation phase that it did not begin itself.

AddNewReliabilityDetail constructs its ReliabilityDetail first and only then hands it to Add. Its own remarks call that object persistent, and the comment above Add says that an element already holding a detail is rejected at that point. So the refusal comes after the persistent entity exists, and nothing in the method takes it back. The result is a detail that refers to an interface element but sits in no collection, and which probably ends up in saved data.

The means to avoid this already exist: CheckAddNewReliabilityDetail tries the same two values on a temporary detail. I ask it first and build the persistent detail only when it returns true. When it returns false I don't want to throw an exception of my own, because callers get their error from Add with the default error handling, and its type and text should stay as they are. So in that case I pass Add a detail built under temporary creation and let it refuse that one. Cleaning up in a catch block after a failed Add would be the other route, but it needs a reliable way to delete an entity and does nothing if the default handling reports without throwing.

Take an element that already holds a detail, and a call with reliabilityClass "B". Today a persistent "B" detail is created, Add rejects it, and the object stays behind. With the new order the silent check gives false, a temporary "B" detail goes to Add, the same rejection follows, and no persistent detail is created. For an element without a detail that belongs to one of the ports, the check gives true, and one persistent detail is created, added and returned as before. If the default handling does not throw, the caller still receives a detail that is not in the collection, but it is now a temporary one; the returns text should say so.

Since adding now leans on the check, the check's handling of the temporary phase matters more. It calls StartTempEntityCreation inside the try, so if that call fails, the finally still runs StopTempEntityCreation without a matching start. That could close a phase opened by a caller further out, and details meant to be temporary would then become persistent. Starting just before the try keeps the two calls paired, and I use the same shape in the refusal branch. I assume that start and stop nest, so that a check run inside an outer temporary phase leaves that phase open; this still has to be confirmed in EntityBase.

The public signatures stay, so ReliabilityDetailList, which derives from this collection, needs no change. The approach relies on the silent check and Add applying the same rules, as the comments in both methods indicate. Tests should pin down that a refused add raises the same error as before and leaves the number of persistent details unchanged, that an accepted add yields exactly one persistent detail contained in the collection, and that a check made within an outer temporary phase does not end it.

@@ -53,12 +53,11 @@
     public bool CheckAddNewReliabilityDetail(string reliabilityClass, InterfaceElementPart associatedInterfaceElement, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
       bool valid = true;
+      // The reliability detail built here is temporary and exists only for the check. Temporary
+      // creation starts before the try block, so finally ends only a phase that was really started.
+      EntityBase.StartTempEntityCreation();
       try
       {
-        // The reliability detail built here is temporary and exists only for the check; finally
-        // always ends temporary creation.
-        EntityBase.StartTempEntityCreation();
-
         ReliabilityDetail tempReliabilityDetail = new ReliabilityDetail(reliabilityClass, associatedInterfaceElement);
 
         // CheckAdd applies the base rules: element found, part of one of the ports, and only one
@@ -80,17 +79,35 @@
     /// <remarks>
     /// <para>This is an automatically created Add method for the project link C# template.
     /// The C# template is visible at @ModelProjectDir.</para>
-    /// <para>Create a persistent new Entity2.<see cref="ReliabilityDetail"/>.</para>
+    /// <para>Check the values with a temporary Entity2.<see cref="ReliabilityDetail"/>.</para>
+    /// <para>Create a persistent new Entity2.<see cref="ReliabilityDetail"/> only if the check succeeds.</para>
     /// <para>Store created Entity2.<see cref="ReliabilityDetail"/>.</para>
     /// </remarks>
     /// <param name="reliabilityClass">Define parameter reliabilityClass which is used to create new List-Entity2 T.</param>
     /// <param name="associatedInterfaceElement">Specify the interface element to which the reliability detail belongs.</param>
-    /// <returns>Added instance to the category.</returns>
+    /// <returns>Added instance to the category, or a temporary instance that was not added if the
+    /// default error handling rejects it without an exception.</returns>
     public ReliabilityDetail AddNewReliabilityDetail(string reliabilityClass, InterfaceElementPart associatedInterfaceElement)
     {
+      if (!CheckAddNewReliabilityDetail(reliabilityClass, associatedInterfaceElement))
+      {
+        // Add rejects these values with the default error handling. It gets a temporary detail, so
+        // that no persistent one is left behind outside of the collection.
+        EntityBase.StartTempEntityCreation();
+        try
+        {
+          ReliabilityDetail rejectedReliabilityDetail = new ReliabilityDetail(reliabilityClass, associatedInterfaceElement);
+          Add(rejectedReliabilityDetail);
+          return rejectedReliabilityDetail;
+        }
+        finally
+        {
+          EntityBase.StopTempEntityCreation();
+        }
+      }
+
       ReliabilityDetail newReliabilityDetail = new ReliabilityDetail(reliabilityClass, associatedInterfaceElement);
-      // Add validates again, so an element already holding a reliability detail is rejected with
-      // the default error handling.
+      // Add validates again, but the same values have already passed the check above.
       Add(newReliabilityDetail);
       return newReliabilityDetail;
     }
